Monument emblems always draw fully lit. A screen that wants to show a rank not yet reached can only tint the whole emblem, which weakens the engraving and its halo by the same amount. Let callers choose how lit an emblem is when drawing it, from dormant to fully glowing with steps in between. Existing draw calls should look exactly as they do now.

Draw takes a rectangle and a rank and has a single look. It saves GUI.color, multiplies it by Halo for the enlarged pass, restores it, and draws the body with the caller's colour untouched. The only lever a caller has is therefore GUI.color itself, and that lever acts on both passes equally. Lowering its alpha to a quarter takes the halo from 0.28 to 0.07, but it also leaves the engraving three quarters transparent. A dormant emblem needs something else: a solid body in darker tones with its glow almost gone. No value of GUI.color produces that combination.

I add a light amount as a trailing optional parameter on Draw, with 1 as the default, so a plain two-argument call compiles as before. I prefer a float to an on/off flag because a monument emblem is a natural thing to kindle gradually when a rank is gained, and a number covers both the two fixed states and the transition. Baking a second, darker set of textures would be the other route, but it doubles the texture memory and still gives no intermediate steps. Tinting at draw time reuses the texture that Draw already fetches.

Two unlit tints sit next to Halo. The body tint is a bluish grey with full alpha, so a dormant engraving stays as solid as its texture and the halo does not bleed through it. The halo tint keeps the hue of Halo at a quarter of its alpha, which leaves a faint rim, so the emblem still sits on a halo in every state. I interpolate from the lit colours towards the unlit ones by one minus the light. With light at 1 the weight is zero, and the results are exactly Halo and white, with no rounding drift.

Take a white GUI.color. Today the halo is tinted (0.4, 0.75, 1, 0.28) and the body white, and a call that omits the new argument still gets those values. With light at 0 the halo alpha becomes 0.07 and the body tint (0.35, 0.42, 0.55). With light at 0.5 the halo alpha is 0.175 and the body tint (0.675, 0.71, 0.775). A caller fading with alpha 0.5 gets a halo alpha of 0.14 at full light, as now, and the fade keeps applying to both passes when the emblem is dim.

The amount is clamped, so an animation that overshoots to 1.2 or dips below zero lands on the nearest end. Because the body now has its own tint, GUI.color has to be restored after the body rather than before it, otherwise the dimming would leak into whatever is drawn next; the comment describing that order changes too. The early return for a null texture happens before any colour is set, so it needs nothing. A test should pin down that GUI.color is unchanged after a dim draw, and that light at 1 matches the two-argument call.

@@ -18,6 +18,10 @@
         private static readonly bool[] Prepared = new bool[7];
         private static readonly Color Shadow = new Color(0.08f, 0.22f, 0.42f), Glow = new Color(0.55f, 0.86f, 1f);
         private static readonly Color Halo = new Color(0.4f, 0.75f, 1f, 0.28f);
+        // Tints of a dormant emblem. The body stays opaque so the halo never shows through it, and
+        // the halo keeps its hue at a quarter of the lit strength.
+        private static readonly Color Unlit = new Color(0.35f, 0.42f, 0.55f);
+        private static readonly Color UnlitHalo = new Color(0.4f, 0.75f, 1f, 0.07f);
 
         internal static Texture2D Texture(int rank)
         {
@@ -34,7 +38,16 @@
             return Engraved[i];
         }
 
-        internal static void Draw(Rect rect, int rank)
+        /// <summary>
+        /// Desenha o emblema do posto sobre o seu halo, mais ou menos aceso.
+        /// </summary>
+        /// <param name="rect">Área reservada ao emblema, margem incluída.</param>
+        /// <param name="rank">Posto do emblema, a partir de 1.</param>
+        /// <param name="light">
+        /// De 0 (apagado) a 1 (aceso, o padrão); valores intermediários permitem
+        /// acender o emblema aos poucos, e os de fora da faixa são limitados a ela.
+        /// </param>
+        internal static void Draw(Rect rect, int rank, float light = 1f)
         {
             var texture = Texture(rank);
             if (texture == null) return;
@@ -43,12 +56,15 @@
             float inset = rect.width * 0.06f;
             var body = new Rect(rect.x + inset, rect.y + inset, rect.width - 2f * inset, rect.height - 2f * inset);
             var previous = GUI.color;
-            // The halo tint multiplies the caller's GUI.color, so any fade the caller applies also
-            // dims the halo; the colour is restored before the body is drawn on top.
-            GUI.color = previous * Halo;
+            // Measured from the lit side, so full light gives exactly Halo and white.
+            float dim = 1f - Mathf.Clamp01(light);
+            // Both tints multiply the caller's GUI.color, so any fade the caller applies also
+            // reaches the halo and the body; the colour is restored once both are drawn.
+            GUI.color = previous * Color.Lerp(Halo, UnlitHalo, dim);
             GUI.DrawTexture(Grow(body, 1.12f), texture, ScaleMode.ScaleToFit);
+            GUI.color = previous * Color.Lerp(Color.white, Unlit, dim);
+            GUI.DrawTexture(body, texture, ScaleMode.ScaleToFit);
             GUI.color = previous;
-            GUI.DrawTexture(body, texture, ScaleMode.ScaleToFit);
         }
 
         private static Rect Grow(Rect r, float f)
